The level stats panel stays on screen until the player taps it or presses Escape. On a menu that is left unattended, or when a player only glances at their time, it lingers and covers the level buttons. Designers want an inspector option that closes the panel by itself after a set number of seconds. The option should be off by default so current scenes behave exactly as they do now.

Right now the panel has two ways to close. `OnMouseDown` and the Escape check in `Update` both call `Hide()`, which runs `Show(false, -1)`. That deactivates the parent object, sets `_hidden`, turns the animator off and plays the "touch_button" sound. Nothing closes the panel on its own. Once `ButtonAnim` opens it with `Show(true, selLevelBtn.levelIndex)`, it stays up until the player acts, and `CameraMove` keeps treating the stats view as open the whole time, since it reads `hidden`.

I want a public float field on the component that designers set in the inspector. A value of zero or less means the panel never closes by itself, and that is the default, so scenes that already contain this component keep their behaviour. The other option I considered is a coroutine started from `Show`. A coroutine would have to be stopped on every path to `Hide`, and it would die silently when the object is deactivated. A timestamp taken when the panel opens, checked in the `Update` that already polls Escape, is simpler. It also stops by itself, because `Update` only runs while the panel hierarchy is active.

The timestamp is taken in the `show` branch of `Show`, next to `gameObj.audio.Play()`, so every opening restarts the countdown. I use `Time.realtimeSinceStartup` rather than `Time.time`. If the menu ever runs with `timeScale` at 0, scaled time would freeze and the panel would never close. The check in `Update` is guarded by `!_hidden` and by the delay being above zero. On a frame where Escape has just hidden the panel, the timer therefore cannot call `Hide()` a second time and play the touch sound twice. Closing by timeout goes through the same `Hide()`, so the sound, the animator state and the `hidden` flag that callers read all stay consistent with a tap. The timer cannot change the rotation reset handled by `trRestored`, because it only decides when `Hide()` runs.

Two examples. With a delay of 5 and the panel opened at realtime 10.0, a frame at 14.9 gives a difference of 4.9, which is below 5, so the panel stays. A frame at 15.0 reaches 5 and calls `Hide()`, and `hidden` becomes true. Under the present code the panel would still be open at both frames. With the delay at its default of 0, the guard fails on every frame, and the result is identical to today.

A test should pin down three things. A zero or negative delay never hides the panel. A positive delay hides it exactly once, at or after the threshold. Reopening the panel resets the countdown, so a panel opened again at 20.0 with a 5 second delay is still visible at 22.0.

@@ -23,6 +23,13 @@
 	
 	private int selButtonIndex;
 	private bool _hidden; 
+	
+	/// <summary>
+	/// Seconds the panel stays open before it hides itself; zero or less keeps it open until
+	/// it is tapped or Escape is pressed.
+	/// </summary>
+	public float autoHideDelay = 0.0f; 
+	private float shownAt; 
 	
 	public bool hidden
 	{
@@ -63,6 +70,10 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Hide(); 	
+		
+		// Unscaled time, so the panel still closes while the game runs with timeScale 0.
+		if(!_hidden && autoHideDelay > 0.0f && Time.realtimeSinceStartup - shownAt >= autoHideDelay)
+			Hide(); 
 	}
 	
 	/// <summary>
@@ -79,6 +90,7 @@
 		{
 			anim.enabled = true; 
 			gameObj.audio.Play(); 
+			shownAt = Time.realtimeSinceStartup; 
 		}
 		else
 		{
